When a body capsule is measured from the character's skin, it gets one radius for its whole length. A limb that is thick at one end and thin at the other is therefore too fat where it narrows and too thin where it widens, so held items float off the body at one end and sink into it at the other.

Let measured capsules follow the limb's narrowing or widening, and have every depth, push and arm-in-trunk query respect it. Capsules with too little skin to measure stay uniform, and the radius other code reads from a capsule keeps its present value.

FitToSkin collects, for each capsule, the distance of every vertex carried by the capsule's first bone from the bone segment. It sorts those distances and takes the one at index (int)(Count * 0.7f) as the radius. Where a vertex sits along the segment is lost as soon as SegDistance returns, because only the distance goes into the list. The result is a single number per capsule, applied from end to end.

The queries repeat that simplification. Depth, Worst and ArmInTrunk each find the nearest point on the segment with OnSeg and compare the distance to it with Caps[c].Radius. Nothing in that comparison depends on whether the nearest point is at the A end or the B end. Better measuring alone would therefore change nothing, so the shape has to reach all three queries.

Take a capsule 0.4 long where the 70th percentile distance is 0.08 over all samples, 0.09 over the half near A and 0.06 over the half near B. Today the radius is 0.08 everywhere. A point beside the B end, 0.07 from the line, reads as 0.01 inside, although the skin there is thinner than that. A point beside the A end, 0.10 from the line, reads as 0.02 clear.

I want to keep a capsule as one segment and let its radius change linearly between the ends. The smallest representation is a Taper field: how much wider the B end is than the A end. RadiusAt(t) is then Radius + Taper * (t - 0.5f), and Radius is the value halfway along. A default Taper of 0 gives exactly today's uniform capsule, so the places that build capsules need no change.

The obvious alternative is to replace Radius with two end radii. The holding and grip code walks Caps, and probably reads Radius from each capsule, so I would rather not redefine or drop that field. Radius keeps its current percentile over all samples, and those readers get the same number as before. Whether any of them should later use RadiusAt still has to be checked there, but nothing forces it now.

Another alternative is to split each bone into several shorter capsules. That would change the length and order of Caps, which other code can index, and every query would loop over more entries. A linear taper costs one multiplication, one addition and one subtraction per test and leaves the array alone.

For the measurement, each sample becomes a Vector2 holding the position along the segment in x and the distance in y. Reach sorts by y and takes the same index as today, so the overall radius comes out the same. TaperOf splits the samples at x = 0.5, takes Reach of each half, and divides the difference by the gap between the mean positions of the two halves. Using the mean positions matters because vertices are rarely spread evenly along a bone.

With mean positions of 0.25 and 0.75, the example above gives (0.06 - 0.09) / 0.5, which is a taper of -0.06. The radius is then 0.11 at A, 0.08 in the middle and 0.05 at B. The point 0.07 from the line at B now reads as 0.02 clear, and the point 0.10 from the line at A reads as 0.01 inside. A point beside the middle gets the answer it gets today.

Extrapolating a slope to the ends can go wrong, so it needs limits. I floor the gap between the means at 0.25, so samples bunched around the middle cannot produce a wild slope from a tiny denominator. I also clamp the taper to the smaller of the radius and half the segment length. The first bound keeps the thin end at no less than half of Radius. The second keeps a short, wide capsule from becoming so steep that a distance measured straight out from the line stops being a sensible depth. For example, a capsule 0.1 long with radius 0.16 can taper by at most 0.05, so its ends stay between 0.135 and 0.185.

Sparse data needs care too. A capsule with fewer than 8 samples keeps its proportion ratio today, and it should keep that with zero taper. If the capsule has enough samples overall but either half has fewer than 8, the taper is also 0, because a percentile of a handful of vertices says little. A segment of zero length puts every sample at position 0, leaves the far half empty, and so stays uniform. Vertices beyond an end project onto that end and count in its half. That is reasonable, because the rounded cap there has to cover them, and they already count towards the radius today.

The cache in Measured must carry both values, so its arrays become Vector2, with the radius in x and the taper in y, both divided by shoulder width. The length bound is applied before that division, so a copy of the prefab at another scale gets a taper scaled in step with its radius. A stored null still means that no usable skin was found. The method then returns before touching Radius or Taper, and the proportion capsules stay uniform.

On the query side, the three copies of the nearest-point arithmetic would each need the position along the segment as well as the point. I prefer one helper, Into, which returns the depth in a capsule and the offset from its line, with Along supplying the position for both the fit and the queries. Into leaves the offset unnormalised, and WayOut normalises it only once a capsule has won the comparison, as happens today. PushOut and PushAlong go through Worst, so they follow the new shape with no code of their own. ArmInTrunk adds its thickness to the returned depth, which is the same sum as before with the local radius in place of the uniform one.

The direction out stays perpendicular to the segment, or radial from an end. Moving a point along it leaves its position along the segment unchanged, so the radius it is tested against does not change during the move. One push by the reported depth therefore brings that point to the surface of that capsule, as it does with a uniform radius. The exact normal of a slanted side would be slightly shorter, but it needs more arithmetic for each point and capsule, and the slope limit keeps the difference small.

Tests should pin down the numbers above: a tapered capsule gives 0.02 clear and 0.01 inside for the two end points, and the old value at the middle. They should also check that a capsule with Taper 0 gives the same Depth as before at any position, and that a half with 7 samples yields no taper. Finally, they should check that Radius after fitting equals the old percentile value, and that two instances at different scales have tapers in the ratio of their shoulder widths.

@@ -27,14 +27,24 @@
             public Vector3 LocalA, LocalB;
             public int Part;
             public float Radius;
+            /// <summary>
+            /// How much wider the B end is than the A end, in world units (negative: narrower).
+            /// Radius is the value halfway along; 0 gives one radius throughout.
+            /// </summary>
+            public float Taper;
+
+            /// <summary>
+            /// The radius at t along the segment, 0 at the A end and 1 at the B end.
+            /// </summary>
+            public readonly float RadiusAt(float t) => Radius + Taper * (t - 0.5f);
         }
 
         /// <summary>
         /// Read only in the constructor, so changing it affects bodies built afterwards.
         /// </summary>
         public static bool UseSkin = true;
-        // Radius per capsule over shoulder width, measured once per character prefab.
-        static readonly Dictionary<GameObject, float[]> Measured = new Dictionary<GameObject, float[]>();
+        // Radius (x) and taper (y) per capsule over shoulder width, measured once per character prefab.
+        static readonly Dictionary<GameObject, Vector2[]> Measured = new Dictionary<GameObject, Vector2[]>();
         /// <summary>
         /// Sampled item points keyed by item id; the whole table is dropped once it holds more than
         /// 256 entries.
@@ -111,11 +121,11 @@
         }
 
         // Each capsule's radius from the vertices its first bone carries: the distance most of
-        // them keep from the bone line.
+        // them keep from the bone line. Its taper is how that distance changes along the line.
         void FitToSkin(Animator anim, GameObject key, float sw)
         {
             // A stored null means no readable skin was found, and the proportion radii stay.
-            if (!Measured.TryGetValue(key, out float[] ratio))
+            if (!Measured.TryGetValue(key, out Vector2[] ratio))
             {
                 ratio = null;
                 foreach (var skin in anim.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -128,7 +138,8 @@
                     Transform[] bones = skin.bones;
                     Vector3[] v = m.vertices;
                     BoneWeight[] w = m.boneWeights;
-                    var dists = new List<float>[Caps.Length];
+                    // Per vertex: its place along the capsule's segment (x), its distance from it (y).
+                    var samples = new List<Vector2>[Caps.Length];
                     for (int i = 0; i < v.Length; i++)
                     {
                         // Only the vertex's first bone index is used; the vertex counts for every
@@ -139,18 +150,21 @@
                         {
                             if (Caps[c].BoneA != bones[bi]) continue;
                             Vector3 a = Caps[c].BoneA.TransformPoint(Caps[c].LocalA), b = Caps[c].BoneB.TransformPoint(Caps[c].LocalB);
-                            (dists[c] ??= new List<float>()).Add(SegDistance(SkinMath.Point(mats, w[i], v[i]), a, b));
+                            Vector3 p = SkinMath.Point(mats, w[i], v[i]);
+                            float t = Along(p, a, b);
+                            (samples[c] ??= new List<Vector2>()).Add(new Vector2(t, Vector3.Distance(p, a + (b - a) * t)));
                         }
                     }
-                    ratio = new float[Caps.Length];
+                    ratio = new Vector2[Caps.Length];
                     for (int c = 0; c < Caps.Length; c++)
                     {
-                        // Fewer than 8 samples keep the proportion ratio.
-                        if (dists[c] == null || dists[c].Count < 8) { ratio[c] = Caps[c].Radius / sw; continue; }
-                        dists[c].Sort();
-                        // The 70th percentile of the sorted distances: from 100 samples the value
-                        // at index 70, stored relative to shoulder width.
-                        ratio[c] = dists[c][(int)(dists[c].Count * 0.7f)] / sw;
+                        // Fewer than 8 samples keep the proportion ratio, without taper.
+                        if (samples[c] == null || samples[c].Count < 8) { ratio[c] = new Vector2(Caps[c].Radius / sw, 0f); continue; }
+                        float length = Vector3.Distance(Caps[c].BoneA.TransformPoint(Caps[c].LocalA),
+                            Caps[c].BoneB.TransformPoint(Caps[c].LocalB));
+                        float radius = Reach(samples[c]);
+                        // Both are stored relative to shoulder width.
+                        ratio[c] = new Vector2(radius, TaperOf(samples[c], radius, length)) / sw;
                     }
                     // Only the first usable skinned mesh is measured.
                     break;
@@ -159,8 +173,40 @@
             }
             if (ratio == null) return;
             // Ratios times this instance's shoulder width, so a scaled copy of the prefab gets
-            // scaled radii.
-            for (int c = 0; c < Caps.Length; c++) Caps[c].Radius = ratio[c] * sw;
+            // scaled radii and tapers.
+            for (int c = 0; c < Caps.Length; c++)
+            {
+                Caps[c].Radius = ratio[c].x * sw;
+                Caps[c].Taper = ratio[c].y * sw;
+            }
+        }
+
+        // The 70th percentile of the samples' distances: from 100 samples the value at index 70.
+        static float Reach(List<Vector2> samples)
+        {
+            samples.Sort((m, n) => m.y.CompareTo(n.y));
+            return samples[(int)(samples.Count * 0.7f)].y;
+        }
+
+        static float MeanAlong(List<Vector2> samples)
+        {
+            float sum = 0f;
+            foreach (Vector2 s in samples) sum += s.x;
+            return sum / samples.Count;
+        }
+
+        // The change in radius from the A end to the B end, from the slope between the two halves.
+        static float TaperOf(List<Vector2> samples, float radius, float length)
+        {
+            List<Vector2> near = samples.FindAll(s => s.x < 0.5f), far = samples.FindAll(s => s.x >= 0.5f);
+            // A half with fewer than 8 samples says too little about its end.
+            if (near.Count < 8 || far.Count < 8) return 0f;
+            // Samples bunched around the middle must not be stretched into a steep slope.
+            float gap = Mathf.Max(0.25f, MeanAlong(far) - MeanAlong(near));
+            // The thin end keeps at least half the radius, and the side stays shallow enough for
+            // distances straight out from the segment to serve as depths.
+            float limit = Mathf.Min(radius, length * 0.5f);
+            return Mathf.Clamp((Reach(far) - Reach(near)) / gap, -limit, limit);
         }
 
         // The body moved: read every capsule's ends again.
@@ -185,15 +231,25 @@
             _b[c] = Caps[c].BoneB.TransformPoint(Caps[c].LocalB);
         }
 
-        static Vector3 OnSeg(Vector3 p, Vector3 a, Vector3 b)
+        // Where on the segment the point nearest p lies: 0 at a, 1 at b.
+        static float Along(Vector3 p, Vector3 a, Vector3 b)
         {
             Vector3 d = b - a;
             // The projection is clamped to the segment ends; a zero-length segment yields a.
-            float t = d.sqrMagnitude > 1e-10f ? Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude) : 0f;
-            return a + d * t;
-        }
-
-        static float SegDistance(Vector3 p, Vector3 a, Vector3 b) => Vector3.Distance(p, OnSeg(p, a, b));
+            return d.sqrMagnitude > 1e-10f ? Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude) : 0f;
+        }
+
+        // How deep p is inside capsule c, by the radius at its place along the segment; off leads
+        // from the segment to p.
+        float Into(int c, Vector3 p, out Vector3 off)
+        {
+            float t = Along(p, _a[c], _b[c]);
+            off = p - (_a[c] + (_b[c] - _a[c]) * t);
+            return Caps[c].RadiusAt(t) - off.magnitude;
+        }
+
+        // A point on the segment itself has no side to leave by, so it goes up.
+        static Vector3 WayOut(Vector3 off) => off.sqrMagnitude > 1e-10f ? off.normalized : Vector3.up;
 
         // `skip` leaves out the arms that hold: 1 left, 2 right, 3 both.
         static bool Skipped(in Capsule c, int skip) => c.Part != 0 && (c.Part == skip || skip == 3);
@@ -207,13 +263,12 @@
             for (int c = 0; c < Caps.Length; c++)
             {
                 if (Skipped(in Caps[c], skip)) continue;
-                Vector3 on = OnSeg(p, _a[c], _b[c]), out1 = p - on;
                 // Positive when p is inside the capsule; on ties the earlier capsule is kept,
                 // since only a strictly deeper one wins.
-                float d = Caps[c].Radius - out1.magnitude;
+                float d = Into(c, p, out Vector3 off);
                 if (d <= worst) continue;
                 worst = d;
-                far = out1.sqrMagnitude > 1e-10f ? out1.normalized : Vector3.up;
+                far = WayOut(off);
             }
             // With no capsules at all this is 0; if every capsule is skipped it stays negative
             // infinity.
@@ -244,9 +299,8 @@
                 {
                     // With headToo false the neck-head and skull capsules are ignored.
                     if (Skipped(in Caps[c], skip) || !headToo && _head[c]) continue;
-                    Vector3 out1 = p - OnSeg(p, _a[c], _b[c]);
-                    float d = Caps[c].Radius - out1.magnitude;
-                    if (d > worst) { worst = d; way = out1.sqrMagnitude > 1e-10f ? out1.normalized : Vector3.up; }
+                    float d = Into(c, p, out Vector3 off);
+                    if (d > worst) { worst = d; way = WayOut(off); }
                 }
             }
             return worst;
@@ -310,9 +364,8 @@
                         // Only trunk capsules count; the arm's own capsules and the head are
                         // ignored.
                         if (!_trunk[c]) continue;
-                        Vector3 out1 = p - OnSeg(p, _a[c], _b[c]);
-                        float d = Caps[c].Radius + thick[s] * scale - out1.magnitude;
-                        if (d > worst) { worst = d; at = p; way = out1.sqrMagnitude > 1e-10f ? out1.normalized : Vector3.up; }
+                        float d = Into(c, p, out Vector3 off) + thick[s] * scale;
+                        if (d > worst) { worst = d; at = p; way = WayOut(off); }
                     }
                 }
             return worst;
